The configuration and weather JSON tests build their inputs by hand as long escaped string literals. The five-place short weather list repeats the same four keys in every line. The bare version documents appear several times, and the query test casts to a dictionary over and over. That makes the inputs hard to read and easy to get subtly wrong, and adding a place or a case means copying escaped JSON again. The tests should build these documents from their meaningful values (provider, temperature, code, place, version), send exactly the same text as today, and keep every existing check.

The short weather test builds its input by joining five string literals. Each literal spells out `provider_id`, `temperature`, `weather_code` and `location` again, with escaped quotes around each key. The only parts that change between places are two or three numbers, sometimes the word null, and the place text. The escaping hides which of these values is the interesting one, even though the test's own comment calls out 338, 113, 500 under provider 3, a null code and a null temperature. Version-only documents like `{"version":1}` and `{"version":2}` are also typed out in four spots across the two configuration tests. The query test casts to `Dictionary<string, object>` three times.

I want the test bodies to state values, not JSON syntax. The fix is a handful of private static helpers on the test class. One formats a single place entry from a provider id, a nullable temperature, a nullable weather code and a location. One wraps entries in the versioned list document. One gives a version-only document. One casts a MiniJSON result to a string-keyed dictionary. Because they are static and hold no state, they do not interfere with the constructor that calls `Lib.ResetSettings()` for each test.

The outgoing text must stay identical, because the tests are about how the parsers read exactly these shapes. So the entry helper keeps the key order provider_id, temperature, weather_code, location. It keeps no spaces and a quoted location. The list helper writes `{"version":N,"list":[` then the entries joined with a comma, then `]}`. For the Oslo place, PlaceEntry(2, -4, 338, "Oslo,Norway") gives `{"provider_id":2,"temperature":-4,"weather_code":338,"location":"Oslo,Norway"}`, which is the same as the literal it replaces. For Bern, PlaceEntry(2, null, 113, "Bern,Switzerland") writes `"temperature":null`. That keeps the case where a null temperature must stay null and not become zero. The empty list case goes through the same helper with no entries. string.Join over an empty array gives an empty string, so ShortWeatherJson(1) is `{"version":1,"list":[]}`, the same as today.

Numbers are formatted with the invariant culture. This is not just taste. The current literal for Oslo holds -4, and a plain int ToString follows the current culture's negative sign. Under some cultures that sign is not the ASCII hyphen, and the document would no longer be valid JSON. A nullable formatter that gives "null" for a missing value and the invariant digits otherwise covers the temperature, the code and the version with one small method. That needs a `System.Globalization` import.

For the version-only documents there is one subtle case. The LocationConfiguration test checks that the exception message for version 2 equals the whole input text. I keep that pinned by storing the version 2 document in a local. The same value is then both the input and the expected message, so the check stays exactly as strict. Retyping the literal a second time is the kind of duplication I am removing. The NotificationConfiguration test uses the helper for its `{"version":1}` input. Its `{"enabled":0}` input stays a literal on purpose. It is the one document whose point is that the version key is absent, and a version helper would hide that.

I considered going further and building whole documents with `Json.Serialize` from dictionaries. The file already uses MiniJSON to read the query. But serializing would hand the formatting of the inputs to the library, and its key order and number spelling are not what the parsers are tested against here. That would no longer show the exact text on the wire. A string-level helper keeps the documents literal in substance while removing the repetition.

In the query test, a small cast helper replaces the three casts to `Dictionary<string, object>`, for the root, the location object and the additional parameters. The assertions do not change. The root still gives 1L for version and 4L for num_days, and the location keys are still compared in order. The values still include the latitude and longitude strings "48.8566" and "2.3522" from `Lib.Place`, and `lang` is still "ru". The MiniJSON comment about long values remains true, because nothing about the deserialization changes.

Every assertion in the four tests stays, with the same expected values. The comments describing the five places and their codes are still accurate, since the same five places go in with the same values. The place texts Oslo,Norway, Rome,Italy, Lyon,France, Bonn,Germany and Bern,Switzerland are still the keys the result is indexed by. None of them contains a quote or backslash, so the entry helper needs no escaping. I leave escaping out, which also keeps the helper from claiming more than it does. If a later case needs odd place names, that is the moment to add it.

One edge to keep in mind is that the helper's location is inserted raw. A future test with a quote in a place name would produce broken JSON and fail in the parser, not in the helper. I state in the helper's comment what it writes, so nobody assumes it escapes. The nullable parameters make the null-temperature and null-code cases explicit at the call site, where today they are buried inside the literal.

What should still hold afterwards is what the tests already pin. Oslo reads -4 and hi_snow, and Rome reads clear. Lyon with provider 3 and code 500 reads unknown, and so does Bonn with its null code. Bern's temperature is null, and both the null input and the empty list give an empty collection. The configuration round trips keep their values, with the defaults of Flag and enabled true and the exact Exception type. A new place case is now one short call with readable values, not another line of escaped JSON.

@@ -2,6 +2,7 @@
 // summaries of the place list, and the weather query.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using TALROVEX;
 using TALROVEX.Data;
@@ -20,6 +21,51 @@
             Lib.ResetSettings();
         }
 
+        /// <summary>
+        /// A whole number as JSON text, or the literal null. The invariant culture keeps the minus
+        /// sign of negative temperatures an ASCII hyphen.
+        /// </summary>
+        private static string JsonNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// A document that carries only its version key, such as {"version":1}.
+        /// </summary>
+        private static string VersionOnly(int version)
+        {
+            return "{\"version\":" + JsonNumber(version) + "}";
+        }
+
+        /// <summary>
+        /// One place of the short weather list, keys in the order provider_id, temperature,
+        /// weather_code, location. The location is written as given, without escaping.
+        /// </summary>
+        private static string PlaceEntry(int providerId, int? temperature, int? weatherCode, string location)
+        {
+            return "{\"provider_id\":" + JsonNumber(providerId)
+                + ",\"temperature\":" + JsonNumber(temperature)
+                + ",\"weather_code\":" + JsonNumber(weatherCode)
+                + ",\"location\":\"" + location + "\"}";
+        }
+
+        /// <summary>
+        /// The short weather document: its version and the places joined by commas.
+        /// </summary>
+        private static string ShortWeatherJson(int version, params string[] places)
+        {
+            return "{\"version\":" + JsonNumber(version) + ",\"list\":[" + string.Join(",", places) + "]}";
+        }
+
+        /// <summary>
+        /// MiniJSON gives JSON objects back as string-keyed dictionaries.
+        /// </summary>
+        private static Dictionary<string, object> AsObject(object value)
+        {
+            return (Dictionary<string, object>)value;
+        }
+
         [Fact]
         public void LocationConfigurationRoundTrip()
         {
@@ -34,10 +80,11 @@
             // A flag texture that was never set stays null after the round trip.
             Assert.Null(back.FlagTexture);
             // A version-1 document with no figure key gets Flag as its figure.
-            Assert.Equal(LocationConfiguration.tfigure.Flag, new LocationConfiguration("{\"version\":1}").Figure);
+            Assert.Equal(LocationConfiguration.tfigure.Flag, new LocationConfiguration(VersionOnly(1)).Figure);
             // Version 2 is refused with an exception of exactly type Exception, whose message is
             // the whole input text.
-            Assert.Equal("{\"version\":2}", Assert.Throws<Exception>(() => new LocationConfiguration("{\"version\":2}")).Message);
+            string version2 = VersionOnly(2);
+            Assert.Equal(version2, Assert.Throws<Exception>(() => new LocationConfiguration(version2)).Message);
         }
 
         [Fact]
@@ -52,7 +99,7 @@
             // A null text gives null instead of an exception.
             Assert.Null(NotificationConfiguration.parseJson(null));
             // A missing enabled key reads as true.
-            Assert.True(NotificationConfiguration.parseJson("{\"version\":1}").Enabled);
+            Assert.True(NotificationConfiguration.parseJson(VersionOnly(1)).Enabled);
             // This text lacks the version key that the accepted inputs carry, and parsing it
             // throws exactly Exception.
             Assert.Throws<Exception>(() => NotificationConfiguration.parseJson("{\"enabled\":0}"));
@@ -63,12 +110,12 @@
         {
             // There are five places: two known codes, 338 and 113, one code 500 sent with
             // provider_id 3, one null code and one null temperature.
-            string json = "{\"version\":0,\"list\":["
-                + "{\"provider_id\":2,\"temperature\":-4,\"weather_code\":338,\"location\":\"Oslo,Norway\"},"
-                + "{\"provider_id\":1,\"temperature\":20,\"weather_code\":113,\"location\":\"Rome,Italy\"},"
-                + "{\"provider_id\":3,\"temperature\":12,\"weather_code\":500,\"location\":\"Lyon,France\"},"
-                + "{\"provider_id\":2,\"temperature\":7,\"weather_code\":null,\"location\":\"Bonn,Germany\"},"
-                + "{\"provider_id\":2,\"temperature\":null,\"weather_code\":113,\"location\":\"Bern,Switzerland\"}]}";
+            string json = ShortWeatherJson(0,
+                PlaceEntry(2, -4, 338, "Oslo,Norway"),
+                PlaceEntry(1, 20, 113, "Rome,Italy"),
+                PlaceEntry(3, 12, 500, "Lyon,France"),
+                PlaceEntry(2, 7, null, "Bonn,Germany"),
+                PlaceEntry(2, null, 113, "Bern,Switzerland"));
 
             // The result is looked up by each entry's location text.
             var swd = ShortWeatherData.parseJsonSWD(json);
@@ -83,7 +130,7 @@
             Assert.Null(swd["Bern,Switzerland"].Temperature);
             // A null input gives an empty collection, not null.
             Assert.Empty(ShortWeatherData.parseJsonSWD(null));
-            Assert.Empty(ShortWeatherData.parseJsonSWD("{\"version\":1,\"list\":[]}"));
+            Assert.Empty(ShortWeatherData.parseJsonSWD(ShortWeatherJson(1)));
         }
 
         [Fact]
@@ -96,19 +143,19 @@
 
             // MiniJSON reads whole numbers as long, which is why the expected values below are 1L
             // and 4L.
-            var j = (Dictionary<string, object>)Json.Deserialize(query.getJsonQQ());
+            var j = AsObject(Json.Deserialize(query.getJsonQQ()));
 
             Assert.Equal(1L, j["version"]);
             // num_days is 4 even though the query never sets it.
             Assert.Equal(4L, j["num_days"]);
-            var location = (Dictionary<string, object>)j["location"];
+            var location = AsObject(j["location"]);
             // Keys are compared as a sequence, so this pins the order in which the location fields
             // are written.
             Assert.Equal(new[] { "area_name", "country", "latitude", "longitude", "id" }, location.Keys);
             // Latitude and longitude go out as the stored strings, and id is the place's
             // LocationId.
             Assert.Equal(new object[] { "Paris", "France", "48.8566", "2.3522", "Paris,France" }, location.Values);
-            Assert.Equal("ru", ((Dictionary<string, object>)j["add_params"])["lang"]);
+            Assert.Equal("ru", AsObject(j["add_params"])["lang"]);
         }
     }
 }
